The rules for a cached copy are written out again wherever they are needed: how its path is built from a cache root, the Revit version and the file name, which of two copies exists, and whether a copy is in the running Revit's format. The null-root and existence checks are also spelled differently from place to place, so a change to one can easily miss another. Each rule should be stated once and used everywhere it applies. This is cleanup only: returned paths, the order in which caches are preferred, and the reported conversion reasons must stay as they are.

The code that finds a cached file answers three small questions over and over. Where would the copy sit under a given root, which of the two possible copies is really there, and is a copy stored in the format of the running Revit? Each answer is a one-line expression, which is probably why nobody pulled it out, but together they make the class harder to read than its job deserves.

The path question is the most repeated. When the customization file is missing, the expression combining a root, currentVersion and FileName and then adding FileExtension appears four times: once in each existence test and once in each return. ResolveVersionedFile writes it twice more, each time behind a conditional that yields an empty string for a null root. So the null root is handled with a not-null test in one method and with a ternary in the other, for the same purpose.

The existence question has two versions. The missing-source branch checks the shared copy, then the user copy, and gives up with an empty string. ConvertReason starts from an empty existingPath, takes the user path if it is there and otherwise the shared path. Both are the same search over an ordered pair, and only the order of the pair differs. That order matters, so it has to remain visible at each call and not be buried in a shared routine.

The format question compares CachedFormat with currentVersion in four places. In ConvertReason the comparison is negated, for an existing copy in ConvertIntoUserCache it stands alone, for the shared copy it follows an empty check and a File.Exists check, and IsCacheCurrent ends with it. A reader has to work out whether the extra checks on the shared copy mean something the others lack. They do not: a missing file cannot be loadable in any of these places.

I settle on three private helpers. VersionedFilePath builds the path and returns an empty string for a null root. FirstExistingCopy takes a preferred path and a second one and returns the first that exists, or an empty string. IsLoadableCopy says whether a file exists and is in the current format. None of them needs any state, so static methods beside the code that uses them suit the class as it stands.

The empty string is what lets these fit together. ResolveVersionedFile already uses it for an absent root, and File.Exists simply answers false for an empty path without throwing. So once the path helper turns a null root into an empty string, the search and the format check need no null or empty tests of their own. I put that in a comment in FirstExistingCopy, since otherwise someone may add the guard back out of caution.

I considered a small class holding both roots, the version and the name, with the paths as members. It would shorten the parameter lists, but it would also touch nearly every signature here for little extra clarity. Folding the search into IsCacheCurrent would be worse, because the missing-source branch deliberately accepts any copy without asking about its format, and a combined routine would need a switch to turn that question off.

Take a shared root of C:\s, a user root of C:\u, version 2024, name a and extension .rfa, with the source missing and only C:\u\2024\a.rfa on disk. Today the shared test fails, the user test passes, and C:\u\2024\a.rfa is returned. With the helpers, the two candidates are C:\s\2024\a.rfa and C:\u\2024\a.rfa in that order; the first does not exist, so the second is returned. If the shared root is null instead, today's not-null test skips it, while the new path is empty and fails File.Exists, with the same result.

For ConvertReason, suppose the user path is empty and the shared path points to an existing file whose stored format is 2023 while Revit is 2024. Today existingPath becomes the shared path, the comparison of 2023 with 2024 fails to match, and the reason is wrong_format. The new search picks the same shared path, IsLoadableCopy is false for it, and the reason is again wrong_format. If neither file exists, existingPath is empty in both versions, so the check that follows sees the same value.

Two details shift slightly underneath. The missing-source branch now builds both candidate paths before it tests either, where today the second is built only if the first is absent; building a path touches no disk, so this changes no result for ordinary roots. The format check now also asks File.Exists in places where the file was already found. If the file vanishes in between, CachedFormat is documented to give an empty string on failure, so the answer is false either way.

I leave the staging path in ConvertIntoUserCache alone. It is built from versionDirectory, which is already a resolved folder, and its name has New added, so it is a working file and not one of the cached copies the rule describes. The comment about an unreadable header moves with the comparison into IsLoadableCopy, where it explains every use and not just the one at the end of IsCacheCurrent. The public method keeps its signature, and callers pass extensions such as .rfa and .rvt with the dot included, which the path helper relies on just as the present expressions do.

Tests should pin down the order above all. With the source missing and both copies present, the shared one must be returned; with only one present, that one; with none, an empty string. A null root on either side should behave like a root without a copy. ConvertReason prefers the user path, the opposite order, so a case where the user copy is in the current format and the shared one is not would catch an accidental swap of the arguments. The format checks need real Revit files, so those are probably best checked inside Revit itself.

@@ -41,17 +41,10 @@
             {
                 // customization file is missing
                 //   No Customization file, try to fall back to a cached copy for this Revit version.
-                if ((sSharedAppDataPath != null) && (File.Exists(Path.Combine(sSharedAppDataPath, currentVersion, FileName) + FileExtension)))
-                {
-                    return Path.Combine(sSharedAppDataPath, currentVersion, FileName) + FileExtension;
-                }
-                else if ((sUserAppDataPath != null) && (File.Exists(Path.Combine(sUserAppDataPath, currentVersion, FileName) + FileExtension)))
-                {
-                    return Path.Combine(sUserAppDataPath, currentVersion, FileName) + FileExtension;
-                }
-
-                // No customization file and no VersionedAppDataFile file either, se we can't do anything
-                return "";
+                //   With no cached copy either, the result is "" and we can't do anything.
+                return FirstExistingCopy(
+                    VersionedFilePath(sSharedAppDataPath, currentVersion, FileName, FileExtension),
+                    VersionedFilePath(sUserAppDataPath, currentVersion, FileName, FileExtension));
             }
 
             // With no cache roots there is nothing to convert into, so the source is used as it
@@ -137,8 +130,8 @@
             string FileName,
             string FileExtension)
         {
-            string userVersionedFilePath = sUserAppDataPath == null ? "" : Path.Combine(sUserAppDataPath, currentVersion, FileName) + FileExtension;
-            string sharedVersionedFilePath = sSharedAppDataPath == null ? "" : Path.Combine(sSharedAppDataPath, currentVersion, FileName) + FileExtension;
+            string userVersionedFilePath = VersionedFilePath(sUserAppDataPath, currentVersion, FileName, FileExtension);
+            string sharedVersionedFilePath = VersionedFilePath(sSharedAppDataPath, currentVersion, FileName, FileExtension);
 
             // The first root is preferred. It is also the only one that conversion ever writes
             // into.
@@ -177,17 +170,36 @@
             return convertedPath;
         }
 
+        /// <summary>
+        /// Returns where the cached copy for a Revit version sits under a cache root, or "" when
+        /// there is no root. FileExtension must include the dot.
+        /// </summary>
+        private static string VersionedFilePath(string sAppDataPath, string currentVersion, string FileName, string FileExtension)
+        {
+            if (sAppDataPath == null)
+            {
+                return "";
+            }
+            return Path.Combine(sAppDataPath, currentVersion, FileName) + FileExtension;
+        }
+
+        /// <summary>
+        /// Returns the first of two cached copies that exists, or "" when neither does. Age and
+        /// format are not checked.
+        /// </summary>
+        private static string FirstExistingCopy(string preferredFilePath, string secondFilePath)
+        {
+            // File.Exists is false for "", so a missing cache root needs no check of its own.
+            if (File.Exists(preferredFilePath))
+            {
+                return preferredFilePath;
+            }
+            return File.Exists(secondFilePath) ? secondFilePath : "";
+        }
+
         private static string ConvertReason(string userVersionedFilePath, string sharedVersionedFilePath, string currentVersion)
         {
-            string existingPath = "";
-            if (!string.IsNullOrEmpty(userVersionedFilePath) && File.Exists(userVersionedFilePath))
-            {
-                existingPath = userVersionedFilePath;
-            }
-            else if (!string.IsNullOrEmpty(sharedVersionedFilePath) && File.Exists(sharedVersionedFilePath))
-            {
-                existingPath = sharedVersionedFilePath;
-            }
+            string existingPath = FirstExistingCopy(userVersionedFilePath, sharedVersionedFilePath);
 
             if (existingPath == "")
             {
@@ -195,7 +207,7 @@
             }
             // An existing copy that is not in the current format is the cause. Otherwise the cache
             // exists but is older than the source.
-            if (CachedFormat(existingPath) != currentVersion)
+            if (!IsLoadableCopy(existingPath, currentVersion))
             {
                 return "wrong_format";
             }
@@ -221,7 +233,7 @@
             // cache stays untouched until conversion has worked, so a failure leaves it usable.
             if (File.Exists(userVersionedFilePath))
             {
-                bool bExistingLoadable = CachedFormat(userVersionedFilePath) == currentVersion;
+                bool bExistingLoadable = IsLoadableCopy(userVersionedFilePath, currentVersion);
                 string stagingPath = Path.Combine(versionDirectory, FileName + "New") + FileExtension;
 
                 if (!TryCopy(customizationFilePath, stagingPath, true, "AppDataFilePath:File.Copy", displayName, "update", bExistingLoadable))
@@ -252,9 +264,7 @@
             }
 
             // No user cache yet for this Revit version.
-            bool bSharedLoadable = sharedVersionedFilePath != ""
-                && File.Exists(sharedVersionedFilePath)
-                && CachedFormat(sharedVersionedFilePath) == currentVersion;
+            bool bSharedLoadable = IsLoadableCopy(sharedVersionedFilePath, currentVersion);
 
             // Overwrite is false because no user cache exists yet. A file appearing in between
             // makes the copy fail instead of being clobbered.
@@ -309,9 +319,18 @@
                 return false;
             }
 
+            return IsLoadableCopy(cacheFilePath, currentVersion);
+        }
+
+        /// <summary>
+        /// True when the cached copy exists and is stored in the active Revit's file format. Its
+        /// age is not checked.
+        /// </summary>
+        private static bool IsLoadableCopy(string cacheFilePath, string currentVersion)
+        {
             // Compares the file's stored format with the version number, for example "2024". An
             // unreadable header gives "" and never matches.
-            return CachedFormat(cacheFilePath) == currentVersion;
+            return File.Exists(cacheFilePath) && CachedFormat(cacheFilePath) == currentVersion;
         }
 
         /// <summary>Returns the build-version string stored in the arch file header, or empty on failure.</summary>
